C# code that asks the callback bridge a question cannot use the answer directly. To learn whether ACT is active, to read one solver data value, or to fetch the ACT or Python code commands, a caller must declare a variable, give it a starting value, pass it by ref and then read it. That is clumsy in conditions and expressions, and each caller picks its own starting value. C# callers should be able to get these four answers as ordinary return values under the same method names. Existing calls and implementations, and the contract with native code, must keep working exactly as they do now.

The four query methods, `GetACTCommands`, `GetACTSolverData`, `IsACTActive` and `GetPythonCodeCommands`, all return void and deliver their answer through a ref parameter. That shape suits native code, which hands over a pointer to its own variable. In C# it means that even a yes or no question takes a declaration, an initial value and a separate call before the answer can be tested. A ref argument must also be a variable, so a result cannot go straight into a property or a larger expression.

The obvious fix would be to change the signatures or add return-value methods to `ICallbackBridge` itself, but that is the wrong place. This is a COM interface that native code calls through its vtable, so the order and shape of its methods are a binary contract. A new member would also force every managed implementation to supply it. I therefore put the convenience in a static class next to the interface, as extension methods that call the existing ref methods. The interface declaration keeps its members untouched, and only its comments gain pointers to the new forms.

Reusing the same names is safe, because C# looks for an applicable instance method before it considers extension methods. A call such as `bridge.IsACTActive(ref active)` still binds to the interface method, and the wrappers rely on the same rule when they forward. A call without the ref argument has no match on the interface today, so it does not compile; with the change it finds the extension. If an implementing class happens to have its own overload with the shorter parameter list, calls through that class keep using the class's version.

The starting value is the part that needs care, because a ref parameter carries a value in as well as out. The comment on `GetACTCommands` says that the current string is passed in and then replaced by whatever the implementation leaves there. I start the strings at null, which is marshalled as a null BSTR, and by COM convention that stands for an empty string. The integer starts at 0 and the bool at false. If the implementation leaves the variable alone, that starting value is what the caller gets, so the class comment has to say so.

Take an implementation that stores 12 under solver data type 3. Today a caller writes `int value = 0;`, then `bridge.GetACTSolverData(3, ref value);`, and finds 12 in `value`. With the extension, `bridge.GetACTSolverData(3)` returns 12. Now suppose that nothing is stored under type 4 and the implementation does not touch the variable. A caller that starts at -1 and uses the ref form still sees -1, while the new form returns 0, which looks the same as a stored 0. Callers that must tell the two apart should stay with the ref form.

I limit this to the methods that ask a question. The header comment also mentions progress reporting, but that is a notification, and a fixed starting value there could carry a meaning that I would only be guessing at. The header comment describes results as arriving only through ref parameters, so it should also point C# readers to the return-value forms. The comments on `GetACTCommands` and `IsACTActive` get the same pointer, since those are where a reader first meets the ref convention.

A test can use a small managed class that implements `ICallbackBridge`. It should pin down that each extension passes its arguments through unchanged and returns what the implementation writes. It should also check that an implementation which writes nothing yields null, 0 or false. One more case should call the ref form with a non-default starting value and confirm that this value still reaches the implementation. Exceptions need no special handling, because the wrappers catch nothing and a failure reaches the caller as it does from the ref form.

@@ -2,7 +2,8 @@
  * Declares callbacks that native code makes into its host: license checkin and checkout by
  * capability number, message logging, progress reporting, and exchange of integer-keyed solver
  * data and command strings. Several methods return their results through ref parameters rather
- * than return values, so the implementation writes straight into the caller's variable.
+ * than return values, so the implementation writes straight into the caller's variable. For the
+ * query methods, CallbackBridgeExtensions gives C# callers the same result as a return value.
  */
 using Melmedex.Common.Interop.AnsSharedArrays;
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// commands is a ref BSTR, so the current string is passed in and the caller's variable is
-        /// replaced by whatever string the implementation leaves there.
+        /// replaced by whatever string the implementation leaves there. The extension overload
+        /// passes null in and returns that string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetACTCommands([MarshalAs(UnmanagedType.BStr)] string location, uint environmentDSId, [MarshalAs(UnmanagedType.BStr)] ref string commands);
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// The result arrives through the ref bool. The method itself returns nothing.
+        /// C# callers can use the extension overload, which returns the bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsACTActive(ref bool pVal);
@@ -59,4 +62,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPythonCodeCommands([MarshalAs(UnmanagedType.BStr)] string snippetContent, uint snippetId, [MarshalAs(UnmanagedType.BStr)] ref string commands);
     }
+
+    /// <summary>
+    /// Return-value forms of the ICallbackBridge query methods. They are kept off the interface
+    /// because native code depends on its vtable layout. The ref variable starts at null, 0 or
+    /// false, and that value is returned if the implementation leaves the variable alone.
+    /// </summary>
+    public static class CallbackBridgeExtensions
+    {
+        public static string GetACTCommands(this ICallbackBridge bridge, string location, uint environmentDSId)
+        {
+            string commands = null;
+            bridge.GetACTCommands(location, environmentDSId, ref commands);
+            return commands;
+        }
+
+        public static int GetACTSolverData(this ICallbackBridge bridge, int ACTSolverDataType)
+        {
+            int value = 0;
+            bridge.GetACTSolverData(ACTSolverDataType, ref value);
+            return value;
+        }
+
+        public static bool IsACTActive(this ICallbackBridge bridge)
+        {
+            bool active = false;
+            bridge.IsACTActive(ref active);
+            return active;
+        }
+
+        public static string GetPythonCodeCommands(this ICallbackBridge bridge, string snippetContent, uint snippetId)
+        {
+            string commands = null;
+            bridge.GetPythonCodeCommands(snippetContent, snippetId, ref commands);
+            return commands;
+        }
+    }
 }
